BatchBuildSingleItem prepares its view data in a roundabout way. The zone names are copied one at a time into a second list, the cart list is sorted one way and then flipped so that a placeholder lands in front, the five custom field labels repeat the same fallback branch, and the edit flag is set through a temporary variable. The reader has to trace each sequence to learn what the page receives. Make each value readable directly as what it is, with no change to the contents, order, fallback texts or ViewBag names the view gets.

The action is a run of assignments to ViewBag, and several of them hide a simple result behind a small procedure. None of these procedures computes anything wrong. The cost is in reading: to know what the view receives I have to execute the steps in my head. I want each value stated as a result, while what reaches the view stays the same.

The cart sequence is the clearest example. It sorts the cart types by name ascending, appends an "Unassigned" entry with Id 0, and then reverses the whole list. The reversal does two jobs at once: it brings the placeholder to the front and it turns the real carts into descending order. The second effect is easy to miss, and it takes a three-line comment to explain it. Asking for descending order outright and inserting the placeholder at index 0 says both things where they happen.

With carts named A and B, the present code gets A, B from the database, extends it to A, B, Unassigned, and reverses it to Unassigned, B, A. The new code gets B, A and puts the placeholder first, which gives Unassigned, B, A again. With no cart types at all, both versions give a list holding only the placeholder. I am deliberately not switching the real carts to ascending order, even though that might look more natural in a dropdown, because it would change what users see.

One corner deserves honesty. If two cart types share a name, neither query says which comes first, since the name is the only sort key. The database is free to pick an order today and remains free to pick one afterwards, so no guarantee is lost, but the relative position of two identical names could differ. I do not add a tie-breaker, because that would be a new ordering rule rather than a clearer statement of the existing one.

The zone names are already materialised by ToList when ForEach starts, so pushing every element into another list only makes a copy. The query result is itself a list of the names, filtered to ZoneType.Pick and sorted by name, and it can go straight into ViewBag.Zones. For pick zones P2 and P1, the current path builds P1, P2 and copies it to P1, P2; the direct path yields P1, P2. An empty result is an empty list either way, not null.

The cart type filter has a milder form of the same problem. It stores its result in a local that is used once, and it asks for OrderHeaders and CartCompartments to be included although the query then projects into ViewCartTypeFilter. In Entity Framework an Include matters when entities themselves are returned; a projection that returns another shape does not load the navigation collections because of it. The two counts are worked out as part of the projected query, so the Include calls only suggest loading that does not take place. I drop them and leave the counting condition and the text format exactly as they are: 3 matching orders and 12 compartments still read as the name followed by (3/12).

The largest block is the custom field labels. The same lookup, null check and pair of assignments appears five times, differing only in a number that has to agree in the lookup, the fallback text and the ViewBag member. Copying is how such numbers drift apart. I want the rule written once and the five slots listed underneath, so that each slot mentions its number only in the assignment.

For the shared rule I choose a local delegate rather than a private method. BatchController is a partial class, so a new member name would have to be checked against its other parts, and a method would need the label element type in its signature. A delegate over the already loaded customFieldLabel list needs neither. I also considered a loop over 1 to 5, but ViewBag members are written by name here, and building those names from strings through ViewData would make them harder to search for.

The subtle point is a label row that exists with a null DisplayName. Today only a missing row triggers the fallback, so such a row passes null on to the view. The tempting shortcut, a null-conditional access followed by ?? with the default text, would replace that null with "Custom Field n" and so change behaviour. Projecting to DisplayName, supplying the default only when the sequence is empty, and taking the first element keeps the distinction. It also keeps the first matching row when a Field number appears more than once.

Suppose the list has a single entry, Field 2 with DisplayName "Dock". The present branches give "Custom Field 1", "Dock", "Custom Field 3", "Custom Field 4" and "Custom Field 5". With the shared rule, slot 2 finds one element and returns "Dock", while the other four find nothing and return the prefix joined to their own number, which is the same five texts. If Field 2 has a null DisplayName, slot 2 is null before and after. I add a short comment about that, since it is the part a later reader is most likely to simplify away.

The edit flag starts as false and becomes true when the security level equals SecurityLevel.Edit. That is simply the value of the comparison, so I assign the comparison. A level of View gives false and Edit gives true in both forms. The arguments to GetSecurityLevel and the exact equality test stay put, and so does the comment saying that no other level turns the flag on.

Two small consequences follow. With the first cart local gone, the second no longer needs the numbered name carts2 and can be called carts. The Include calls and the explicit string list should also be the only reasons for the System.Data.Entity and System.Collections.Generic imports here, so those two directives go as well. A build confirms that point immediately. I leave the other directives alone because their usefulness does not depend on this work.

A test should pin results rather than construction. For carts, I would check that two names come back descending behind an Id 0 placeholder, and that an empty table yields the placeholder alone. For labels, the useful cases are a missing row, a present row, a duplicate Field number and a null DisplayName. For zones, one non-pick zone among unsorted pick zones covers the filter and the order, and for the flag, View and Edit are enough. All of these should hold equally against the current behaviour, which is exactly what makes them good guards.

@@ -7,9 +7,7 @@
 namespace TabletDirector.Controllers
 {
     using System;
-    using System.Collections.Generic;
     using System.Data;
-    using System.Data.Entity;
     using System.Linq;
     using System.Web.Mvc;
     using TabletDirector.Models.DatabaseModels;
@@ -33,21 +31,23 @@
             // Display shows, per cart type, how many of its orders are neither Complete nor
             // InProcess and have no batch, over its compartment count. For example, 3 such orders
             // and 12 compartments give "Name (3/12)".
-            var carts = Db.CartTypes.Include(ct => ct.OrderHeaders).Include(ct => ct.CartCompartments).Select(ct => new ViewCartTypeFilter
-            {
-                CartTypeId = ct.Id,
-                Display = ct.Name + " (" + ct.OrderHeaders
-                                                .Count(oh => oh.OrderStatus != OrderStatus.Complete
-                                                    && oh.OrderStatus != OrderStatus.InProcess
-                                                    && oh.BatchId == null) + "/" + ct.CartCompartments.Count + ")"
-            }).ToList();
+            ViewBag.CartTypes = Db.CartTypes
+                .Select(ct => new ViewCartTypeFilter
+                {
+                    CartTypeId = ct.Id,
+                    Display = ct.Name + " (" + ct.OrderHeaders
+                        .Count(oh => oh.OrderStatus != OrderStatus.Complete
+                            && oh.OrderStatus != OrderStatus.InProcess
+                            && oh.BatchId == null) + "/" + ct.CartCompartments.Count + ")"
+                })
+                .ToList();
 
-            ViewBag.CartTypes = carts;
-
-            var zones = new List<string>();
             // Only zones of type Pick are listed, sorted by name.
-            Db.Zones.Where(z => z.Type == ZoneType.Pick).OrderBy(z => z.Name).Select(z => z.Name).ToList().ForEach(zones.Add);
-            ViewBag.Zones = zones;
+            ViewBag.Zones = Db.Zones
+                .Where(z => z.Type == ZoneType.Pick)
+                .OrderBy(z => z.Name)
+                .Select(z => z.Name)
+                .ToList();
 
             // This list and the two after it hold distinct non-null values taken from every order
             // header. They are not sorted.
@@ -69,12 +69,11 @@
                 .Distinct()
                 .ToList();
 
-            // Carts are sorted by name ascending, and a placeholder with Id 0 is appended. The
-            // Reverse call then moves the placeholder to the front and leaves the real carts in
-            // descending order. For example, A, B plus Unassigned becomes Unassigned, B, A.
-            var carts2 = Db.CartTypes.OrderBy(cart => cart.Name).ToList();
+            // Carts are sorted by name descending, with a placeholder with Id 0 in front of them.
+            // For example, carts A and B give Unassigned, B, A.
+            var carts = Db.CartTypes.OrderByDescending(cart => cart.Name).ToList();
 
-            carts2.Add(new CartType()
+            carts.Insert(0, new CartType()
             {
                 Id = 0,
                 Name = "Unassigned",
@@ -84,8 +83,7 @@
             });
 
 
-            carts2.Reverse();
-            ViewBag.Carts = carts2;
+            ViewBag.Carts = carts;
 
             ViewBag.Devices = Db.Devices.OrderBy(d => d.Name).ToList();
 
@@ -99,44 +97,23 @@
                 .Where(c => c.FieldType == CustomFieldType.OrderHeader)
                 .ToList();
 
-            var customField = customFieldLabel.FirstOrDefault(c => c.Field == 1);
-            if (customField == null)
-                ViewBag.CustomFieldLabel1 = "Custom Field 1";
-            else
-                ViewBag.CustomFieldLabel1 = customField.DisplayName;
+            // The default stands in only for a missing label. A label that exists with a null
+            // DisplayName is passed on as null.
+            Func<int, string> labelFor = field => customFieldLabel
+                .Where(c => c.Field == field)
+                .Select(c => c.DisplayName)
+                .DefaultIfEmpty("Custom Field " + field)
+                .First();
 
-            customField = customFieldLabel.FirstOrDefault(c => c.Field == 2);
-            if (customField == null)
-                ViewBag.CustomFieldLabel2 = "Custom Field 2";
-            else
-                ViewBag.CustomFieldLabel2 = customField.DisplayName;
+            ViewBag.CustomFieldLabel1 = labelFor(1);
+            ViewBag.CustomFieldLabel2 = labelFor(2);
+            ViewBag.CustomFieldLabel3 = labelFor(3);
+            ViewBag.CustomFieldLabel4 = labelFor(4);
+            ViewBag.CustomFieldLabel5 = labelFor(5);
 
-            customField = customFieldLabel.FirstOrDefault(c => c.Field == 3);
-            if (customField == null)
-                ViewBag.CustomFieldLabel3 = "Custom Field 3";
-            else
-                ViewBag.CustomFieldLabel3 = customField.DisplayName;
-
-            customField = customFieldLabel.FirstOrDefault(c => c.Field == 4);
-            if (customField == null)
-                ViewBag.CustomFieldLabel4 = "Custom Field 4";
-            else
-                ViewBag.CustomFieldLabel4 = customField.DisplayName;
-
-            customField = customFieldLabel.FirstOrDefault(c => c.Field == 5);
-            if (customField == null)
-                ViewBag.CustomFieldLabel5 = "Custom Field 5";
-            else
-                ViewBag.CustomFieldLabel5 = customField.DisplayName;
-
-            var canEdit = false;
             var userId = HttpContext.User.Identity.GetUserId();
             // Only a level of exactly Edit turns the flag on. Any other level leaves it false.
-            if (SecurityService.GetSecurityLevel(userId, "BATCH", "BATCHBUILDSINGLEITEM") == SecurityLevel.Edit)
-            {
-                canEdit = true;
-            }
-            ViewBag.CanEdit = canEdit;
+            ViewBag.CanEdit = SecurityService.GetSecurityLevel(userId, "BATCH", "BATCHBUILDSINGLEITEM") == SecurityLevel.Edit;
 
             return View();
         }
